Typing a page number into the "跳转" box on either history tab and pressing Enter does nothing except make the system beep. The user has to reach for the mouse and click the jump button. Pressing Enter in the jump box should jump to the page, exactly as clicking the button does. This should work on both the running-data tab and the warning-data tab.

Each history tab has a small pager at the bottom. There is a read-only current-page box, a read-only total-page box, previous and next buttons, an editable jump box, and a jump button. For the running-data tab these are TbRuntimePageJump and BtnRuntimePageJump. For the warning tab they are TbWarnPageJump and BtnWarnPageJump. Only the buttons have Click handlers wired. The jump boxes get font, location, size, alignment and anchor, and no event handler at all. A single-line TextBox that receives Enter with no handler simply rejects the key, and Windows plays the default beep. So typing "5" and pressing Enter leaves the grid on its current page and beeps. The only way to jump is to click the button.

The form has AcceptButton, but it is the obvious form-level tool and it does not fit here. A form has only one AcceptButton, and there are two independent pagers on two tabs. Swapping it on tab changes would spread state across the form for a per-box behaviour. Writing new jump logic in the key handler would duplicate whatever BtnRuntimePageJump_Click and BtnWarnPageJump_Click already do, such as parsing and range checks. Instead, each jump box gets a KeyDown handler that checks for Keys.Enter and calls PerformClick on its own button. That keeps a single path for jumping. Any validation or messages the click handlers produce apply equally to the keyboard. The handlers are short lambdas placed next to each box's other settings. This file already wires events in a mix of styles, and a lambda avoids adding two more named methods for a one-line forward.

Inside the handler I set e.SuppressKeyPress so the Enter character is not passed on to the TextBox. That removes the beep and keeps a stray character out of the box. Keys.Enter also covers the numeric-keypad Enter, so both keys work. PerformClick only fires when the button can be selected, meaning it is visible and enabled. If the form disables a jump button while history is being read, Enter is ignored in the same way the mouse click would be. That is the behaviour I want. The box only has focus when its tab is shown, so the button's visibility is never a problem in practice. Other keys keep going to the TextBox unchanged.

Take typing "3" into TbRuntimePageJump and pressing Enter. Today the box keeps "3", the runtime grid stays where it was, and the system beeps. After the change, BtnRuntimePageJump fires its Click, BtnRuntimePageJump_Click runs as if clicked, and there is no beep. The same applies to TbWarnPageJump and BtnWarnPageJump on the warning tab. Pressing Enter in the warning box must never trigger the runtime jump, and the other way round. Each lambda names only its own button.

A manual check should cover the following. Enter and keypad Enter in each jump box move that tab's grid. Nothing beeps. Letters and digits still type normally. Enter does nothing while the corresponding button is disabled.

@@ -181,6 +181,15 @@
             this.TbRuntimePageJump.Size = new System.Drawing.Size(42, 25);
             this.TbRuntimePageJump.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.TbRuntimePageJump.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.TbRuntimePageJump.KeyDown += (sender, e) =>
+            {
+                // Enter in the jump box behaves like clicking the jump button
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    this.BtnRuntimePageJump.PerformClick();
+                }
+            };
             //
             // BtnRuntimeNextPage
             //
@@ -320,6 +329,15 @@
             this.TbWarnPageJump.Size = new System.Drawing.Size(42, 25);
             this.TbWarnPageJump.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.TbWarnPageJump.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.TbWarnPageJump.KeyDown += (sender, e) =>
+            {
+                // Enter in the jump box behaves like clicking the jump button
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    this.BtnWarnPageJump.PerformClick();
+                }
+            };
             //
             // BtnWarnNextPage
             //
